When a text parameter cannot be written to an imported element, the import says nothing: CreateParamText still returns true and the value is simply missing from the model. It should return whether the value was really set, and the user should see which parameter failed, on which element and why. A repeated failure should be shown once per element kind and parameter, and the import should carry on.

CreateParamText keeps a success flag, but never returns it. When get_Parameter finds nothing for the GUID, the flag goes to false, and the method then commits and returns true anyway. When Set throws, the empty inner catch swallows the exception and the flag is not even lowered. The bool that Set itself returns is dropped, and the outer catch is empty as well. So a lost product code looks exactly like a stored one, and the documentation comment even promises "Always true."

Returning the flag is the first half of the fix, and it requires the inner catch to lower it and the result of Set to feed into it. That alone would not help anyone today, because the import code calls this method as a bare statement and ignores the result. I therefore also want a message, through the Utils.ErrorMsg helper the class already uses. Rethrowing would be the other route, but those callers have never had to expect an exception here, and one missing text value should not end an import.

Take an element named "Strap A" that carries no parameter with the requested GUID, and the parameter name "Product Code". Now the call returns true and nobody hears of it. Afterwards it returns false and the message reads: Could not set text parameter "Product Code" on "Strap A": The parameter was not found on the element. If Set throws instead, the present result is again true with the cause lost; the new result is false, with the exception's own message as the reason. When Set accepts the value, the result stays true and no message appears.

The same failure is likely to repeat for every element of a kind, so I remember what has been reported and speak only the first time. The key is the element kind plus the GUID, not the name: the strap code and the clip code both use "Spec" and "Product Code" with different GUIDs, and one must not silence the other. That very pair is probably a case that fails quietly now, which still has to be checked in a real import. Rimboards write under both "Spec" and "Joist", so they deserve the same check. A null product code may also surface as a message if Set refuses it, which I consider right, since the value is indeed not stored.

I keep the commit even on failure, because a binding made in the same transaction may be needed by later elements. The message comes after the commit, so no transaction is held open while the user reads it. The reason starts out as a general text about creating or binding, which covers every path that, without an exception, never reaches the lookup. A test should pin down four things: true after a successful Set, false for an unknown GUID, false when Set throws, and a single message for two identical failures but two messages when the GUIDs differ.

@@ -34,6 +34,11 @@
 		private HashSet<string> _boundFloorNumParams;
 		private HashSet<string> _boundSpecNumParams;
 
+		/// <summary>
+		/// Element kind and Guid of the text parameters whose failure was already shown to the user.
+		/// </summary>
+		private HashSet<string> _reportedTxtParams = new HashSet<string>();
+
 		internal const string Shared_Parameter_Filename = "RevitFloorParam.txt";
 		internal const string Shared_Parameter_Folder = "ParamsFile\\";
 
@@ -66,12 +71,14 @@
 		/// <param name="SharedParameterGroup">The group the shared parameter exists within.</param>
 		/// <param name="SharedParameterName">The internal name of the shared parameter.</param>
 		/// <param name="guid">The Guid of the parameter.</param>
-		/// <returns>Always true.</returns>
+		/// <returns>True if the value was set, false if not. The first failure per element kind
+		/// and parameter is also shown to the user.</returns>
 		internal bool CreateParamText( string CaseElement, Element element, string ElementName, string ElementValue, string SharedParameterGroup, string SharedParameterName, string guid )
 		{
 			DefinitionGroup dg = null;
 			Definition d = null;
 			bool success = false;
+			string reason = "The shared parameter could not be created or bound.";
 
 			// Each call opens its own transaction; it must not be called while another transaction
 			// on the document is open.
@@ -134,26 +141,41 @@
 								Parameter param = element.get_Parameter( paramGuid );
 								if( param != null )
 								{
-									param.Set( ElementValue );
+									success = param.Set( ElementValue );
+									if( !success )
+									{
+										reason = "The value was not accepted.";
+									}
 								}
 								else
 								{
 									success = false;
+									reason = "The parameter was not found on the element.";
 								}
 							}
-							catch( Exception )
-							{
+							catch( Exception ex )
+							{
+								success = false;
+								reason = ex.Message;
 							}
 						}
 					}
 				}
 			}
-			catch( Exception )
-			{
+			catch( Exception ex )
+			{
+				success = false;
+				reason = ex.Message;
 			}
 
 			trans.Commit( );
-			return true;
+
+			// The same failure tends to repeat for every element, so it is shown only once.
+			if( !success && _reportedTxtParams.Add( CaseElement + "|" + guid ) )
+			{
+				Utils.ErrorMsg( "Could not set text parameter \"" + SharedParameterName + "\" on \"" + ElementName + "\": " + reason );
+			}
+			return success;
 		}
 
 		/// <summary>
